The Tobii gaze provider always opens the first device that enumeration reports, both when it searches through the engine and when it falls back to local discovery. With two trackers attached, or when a tracker other than the first should be used for a measurement, there is no way to choose, and the caller cannot even find out which device was opened. A caller should be able to name the device URL it wants before connecting, fall back to the first device when that one is absent, and read back which URL is connected.

Today `Initialize` finds devices in one of two ways. With an engine it calls `tobii_enumerate_devices` and passes `enumarated_devices[0].url` to `tobii_device_create`. Without one it calls `tobii_enumerate_local_device_urls` and passes `device_urls[0]`. Both branches carry the comment "Connect to the first device in the list", and nothing else shapes the choice. Both lists may hold several entries, but every entry after index zero is thrown away.

What is missing is a caller-side preference and a way to see the result. I want two public properties on `StreamEngine`: a settable `PreferredDeviceUrl`, and a `ConnectedDeviceUrl` with a private setter that reports the URL the device handle was created for. The class is built with a plain `new Tellus.StreamEngine()`, so an optional property keeps that construction working and adds no constructor argument. A caller sets the preference on the new instance before the first use.

Both branches should apply the same rule, so it belongs in one private helper, `SelectDeviceUrl`, that takes a list of strings. The local branch already has a `List<string>`. The engine branch has `tobii_enumerated_device_t` entries, so I collect their `url` fields into a list first. The file already uses the fully qualified `System.Collections.Generic` types, so I keep that style and add no using. The other shape would be a helper for each branch, or one generic over the element type, but the only thing both need is the URL string, so one string-based helper is simplest.

For matching, I compare with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. A URL typed into a setting can easily differ in letter case from what enumeration reports, and an ordinal comparison avoids culture rules. I return the enumerated string, not the preference, so the text passed to `tobii_device_create` and stored in `ConnectedDeviceUrl` is exactly what the native side reported.

The harder choice is what happens when the preference is set but that device is not in the list. I could fail `Initialize` and let the next call search again. But `DeviceStatus` and `Connect` would then report the tracker as unavailable even though a usable one is attached, which is worse for a gaze input than using another tracker. So the helper falls back to the first URL, just as today, and logs at Info which preference was missing and which URL is used instead. A null or empty preference skips the search and returns `urls[0]` at once, so an instance that never sets the property behaves exactly as before. The helper is only reached after each branch has returned false on a count of zero, so `urls[0]` always exists. I copy the preference into a local once, so a concurrent setter cannot make the search and the log message disagree.

Timing matters. `Initialize` returns true at once when `_device` is not Zero, so the preference is read only while no device handle exists. Any call to `Information`, `DeviceStatus` or `Connect` can create the handle, so the property comment says the preference must be set before the first of those. Changing it later has no effect. A Dispose does not reopen the instance, because `_disposed` stays set. I state this in the doc comment rather than trying to recreate handles, which would fight the lifetime the class already has.

`ConnectedDeviceUrl` is set right after `tobii_device_create` succeeds in each branch, inside the lock, and not before, so a failed create leaves it null. In `Dispose`, the block that destroys the device and sets `_device` to Zero also sets `ConnectedDeviceUrl` back to null, so the property never names a handle that no longer exists. Reconnects in the reader loop reuse the same `_device` handle through `tobii_device_reconnect`, so the URL stays correct across a lost connection.

The two "first device" comments become false, so I reword both to say the preferred device is taken, or otherwise the first. The class comment at the top only speaks of falling back to local URLs, and that stays true.

Two examples. Take local discovery returning two URLs, where the preference equals the second apart from letter case. Today `tobii_device_create` gets `device_urls[0]`, the first device, and the caller cannot tell. With the new lines the helper returns the second string exactly as enumerated, the handle is created for it, and `ConnectedDeviceUrl` holds that string. Now take an engine listing one device while the preference names a tracker that is unplugged. Today the first device opens. With the new lines the same device opens, an Info line records the missing preference and the URL used, and `ConnectedDeviceUrl` reports the URL that was actually opened.

A test should pin down the helper's four cases. With no preference it returns the first entry. An exact match returns that entry. A match that differs only in letter case returns the enumerated spelling. A preference that is absent returns the first entry. Around it, a test should check that `ConnectedDeviceUrl` is null before a successful create and again after `Dispose`, and that setting the preference after the handle exists changes nothing.

@@ -57,6 +57,18 @@
 		private Thread _readEngineCallbacksThread;
 		private bool _disposed = false;
 
+		/// <summary>
+		/// URL of the device to connect to, as reported by device enumeration. Null or empty
+		/// means the first device found. It is only read while no device handle exists, so it
+		/// must be set before the first Connect, Information or DeviceStatus call.
+		/// </summary>
+		public string PreferredDeviceUrl { get; set; }
+
+		/// <summary>
+		/// URL the device handle was created for, or null while no device handle exists.
+		/// </summary>
+		public string ConnectedDeviceUrl { get; private set; }
+
 
 		/// <summary>
 		/// Information about the device and/or version of Tobii StreamEngine.
@@ -218,13 +230,20 @@
 						Logger.Trace("Tobii Device Not Available");
 						return false;
 					}
-					// 3, Connect to the first device in the list.
-					result = NativeMethods.tobii_device_create(_api, enumarated_devices[0].url, out _device);
+					// 3, Connect to the preferred device, or else to the first device in the list.
+					System.Collections.Generic.List<string> engine_urls = new System.Collections.Generic.List<string>();
+					foreach (tobii_enumerated_device_t enumerated_device in enumarated_devices)
+					{
+						engine_urls.Add(enumerated_device.url);
+					}
+					string url = SelectDeviceUrl(engine_urls);
+					result = NativeMethods.tobii_device_create(_api, url, out _device);
 					if (result != tobii_error_t.TOBII_ERROR_NO_ERROR)
 					{
 						Logger.Warn("tobii_device_create {0}", result);
 						return false;
 					}
+					ConnectedDeviceUrl = url;
 				}
 				// This branch and the one above are exclusive: it runs only when no engine exists.
 				if (_engine == IntPtr.Zero) // Backup (Tobii Streamer)
@@ -244,13 +263,15 @@
 						Logger.Trace("Tobii Device Not Available");
 						return false;
 					}
-					// 3, Connect to the first device in the list.
-					result = NativeMethods.tobii_device_create(_api, device_urls[0], out _device);
+					// 3, Connect to the preferred device, or else to the first device in the list.
+					string url = SelectDeviceUrl(device_urls);
+					result = NativeMethods.tobii_device_create(_api, url, out _device);
 					if (result != tobii_error_t.TOBII_ERROR_NO_ERROR)
 					{
 						Logger.Warn("tobii_device_create {0}", result);
 						return false;
 					}
+					ConnectedDeviceUrl = url;
 				}
 				// Only the initial NotAvailable moves to Initializing; the reader loop later sets
 				// Tracking.
@@ -260,6 +281,28 @@
 				}
 				return true;
 			}
+		}
+
+		/// <summary>
+		/// Picks the enumerated URL equal to PreferredDeviceUrl, ignoring case. Without a
+		/// preference, or when the preferred device is not among the URLs, the first URL is used.
+		/// Callers have already rejected an empty list.
+		/// </summary>
+		private string SelectDeviceUrl(System.Collections.Generic.IList<string> urls)
+		{
+			string preferred = PreferredDeviceUrl;
+			if (!string.IsNullOrEmpty(preferred))
+			{
+				foreach (string url in urls)
+				{
+					if (string.Equals(url, preferred, StringComparison.OrdinalIgnoreCase))
+					{
+						return url;
+					}
+				}
+				Logger.Info("Tobii Device {0} Not Found, using {1}", preferred, urls[0]);
+			}
+			return urls[0];
 		}
 
 		/// <summary>
@@ -453,6 +496,7 @@
 				result = NativeMethods.tobii_device_destroy(_device);
 				if (result != tobii_error_t.TOBII_ERROR_NO_ERROR) Logger.Info("tobii_device_destroy {0}", result);
 				_device = IntPtr.Zero;
+				ConnectedDeviceUrl = null;
 			}
 			if (_engine != IntPtr.Zero)
 			{
